The start/end time panel shows hours and minutes only, yet confirming it hands over seconds and milliseconds the user never sees. A freshly opened panel also starts at a leftover moment in March 2018 instead of a neutral one. Confirmed times should match what is shown, to the whole minute, and the panel should open at midnight today, just as Clear leaves it.

Confirm copies timeFrom.Value and timeTo.Value straight into the DateTimeSpan that goes into Tag. The comment in the Clear handler says the values are shown in HH:mm format, so anything finer than a minute is invisible to the user but still travels with the result. The constructor adds to this: it stops after InitializeComponent, so the pickers open with whatever the designer section stamped on them. That is 2018-03-16 08:53:22.585 for both, which I record in a comment beside the call. Only Clear puts them on a clean midnight of the current day.

Take a user who opens the panel and confirms without touching it. Today both ends come out as 2018-03-16 08:53:22.585, a day the user is never shown. With the new lines both come out as midnight of the current day, the same as after pressing Clear. Now take a picker whose value is 08:53:22.585 today: the screen says 08:53, but a handler comparing against From would leave out something stamped 08:53:10. After the change From is 08:53:00 and that entry falls inside the range.

I want both halves, because neither covers the other. Resetting in the constructor gives a sound opening state, but the pickers probably can still produce values with seconds once the user picks a time, depending on how DateTimePickerEx builds them. Cutting to the minute at Confirm covers that wherever the seconds come from, but would still hand over the 2018 date from an untouched panel. Retyping the designer values would be weaker, since a literal there cannot follow the current day and the designer may rewrite it. Clear already holds the right starting state, so I move that into ResetTimes and let the constructor and Clear share it. The repaint of timeFrom stays in the Clear handler, as a panel still under construction has nothing to redraw.

ToWholeMinute keeps the date, hour, minute and Kind and only zeroes what lies below the minute, so a value already on a whole minute passes through unchanged. The end is cut the same way as the start: 17:30 means 17:30:00, not the end of that minute. Stretching it to 17:30:59 would be a guess about how handlers compare, and it would no longer be the time on display. A start later than the end is still passed on as picked. ResetTimes reads the clock once, so both pickers always land on the same day.

A test should confirm an untouched panel with a handler attached and check that From and To in Tag are both midnight of the current day. A second should give the pickers values with seconds and milliseconds and expect the same date, hour and minute with nothing below. It is also worth checking that Tag is already filled when AfterConfirm runs, since that order has to hold.

@@ -21,6 +21,9 @@
     public TimeSpan()
     {
       InitializeComponent();
+      // The designer stamps both pickers with 2018-03-16 08:53:22.585, so start
+      // from the same state that Clear gives.
+      ResetTimes();
     }
 
 
@@ -32,8 +35,9 @@
       {
 
         ComModel.DateTimeSpan dt = new ComModel.DateTimeSpan();
-        dt.From = timeFrom.Value;
-        dt.To = timeTo.Value;
+        // The pickers show HH:mm only, so pass on nothing finer than that.
+        dt.From = ToWholeMinute(timeFrom.Value);
+        dt.To = ToWholeMinute(timeTo.Value);
         // Set before raising the event so the handler can read it.
         this.Tag = dt;
         AfterConfirm(this, e);
@@ -42,11 +46,24 @@
 
     private void btnCancel_Click(object sender, EventArgs e)
     {
+      ResetTimes();
+      timeFrom.Refresh();
+    }
+
+    // Drops the seconds and milliseconds, keeps the date, hour, minute and kind.
+    private static DateTime ToWholeMinute(DateTime value)
+    {
+      return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+    }
+
+    private void ResetTimes()
+    {
+      // Read the clock once so both pickers land on the same day.
       DateTime now = DateTime.Now;
       // Midnight of the current day, shown as 00:00 in HH:mm format.
-      timeFrom.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-      timeTo.Value = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-      timeFrom.Refresh();
+      DateTime midnight = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+      timeFrom.Value = midnight;
+      timeTo.Value = midnight;
     }
 
     public override void ShowData(ColumnFilterConfig _cfg)
